Picking an option in an EnumCell only works in a tree grid. In any other grid the check that runs before the choice changes throws an InvalidCastException, although committing already allows for such grids. The steps of one edit also find the item in different ways, so they can judge different items. Every step should work on the same item: the tree row's own item, otherwise the one on the cell. A cell with no item should close without error and commit nothing. The SmartTouch size rule for channels should keep its results but read as a separate rule.

An edit in this cell passes through four steps that each need the logic item: opening the editor, vetoing a choice before it changes, validating the choice, and committing it. Each step finds that item for itself, and they do not agree. Opening and validating read this.Tag, the veto goes through the tree row, and committing tries the tree row first and falls back to the cell's tag when the grid is not a TreeGrid.

The veto is where this breaks outright. It casts the grid straight to TreeGrid before it calls GetTreeItem, with no type test. If the grid is a plain Grid, that cast throws InvalidCastException as soon as the user picks an entry. The commit step has an explicit else branch for exactly that kind of grid, so the cell is clearly meant to live there, but a choice cannot get past the veto to reach that branch cleanly.

Cells are built both by TreeGrid, with a visual model, and by ParameterBase, for a parameter and an editor only. Whether the second ever places its cells in a grid that is not a TreeGrid still has to be checked. The commit branch is reason enough to make the whole edit hold up there, because half support is worse than none: the list opens and then the pick fails.

The quieter problem is disagreement inside a tree grid. The Disable test and the CanAttachOption test ask the item on the tag, while AttachOption later runs on the item of the tree row. As long as both are the same object nothing shows. If they ever differ, the cell asks one item for permission and changes another. I want one answer to the question of which item is being edited, and I want it in one place.

So I put the lookup in a private method, GetEditedItem, and let all four steps call it. It takes the row's TreeItem when the grid is a TreeGrid and the row has one, and otherwise the tag. The row comes first because that is the item the commit step changes today, so the checks move to the item that is really affected and not the other way round.

I could simply add a type test in front of the cast and return when it fails. That stops the exception, but it also skips the SmartTouch checks in every other grid, so a parameter that CanResize would refuse goes through there without the warning. Those rules concern the item and not the kind of grid, so finding the item properly is the better cure. Using the tag everywhere is the other simple option, but it would change which item gets the option in tree grids, and that is the one result I least want to move.

A tree row without a TreeItem deserves a thought. The veto returns early for it today, and the commit step would dereference null. With the fallback, both use the tag, which is what opening and validating already rely on. That makes such a row behave like a cell in a plain grid, with the same checks before the choice and the same item afterwards.

Then there is the cell with no item at all, where the tag is empty or holds something else. Opening already tolerates this through its null test. Validating does not, since it calls CanAttachOption on the result of an as cast without looking. I make validation let such a cell pass, because there is nothing that could refuse the choice. The commit step then detaches the editor control from the panel and returns true without attaching anything. Returning false would present it as a failed edit, and leaving the editor attached would strand an open control on the panel.

While I am in the veto I also take the channel rule out of it. It sits several levels deep, and the actual question, whether the channel still fits into its parent at the size about to be chosen, is hard to pick out among the nested conditions. As FitsIntoParent it takes a channel and an index and answers yes or no, and the handler only has to turn a no into e.Cancel and a return. Since the rule now also serves grids that could not reach it before, I would like it to be legible.

The logic of that rule has to survive the inversion exactly. Today CanAddToParent is asked only if the parent is a Channel, the parent is either a Widgets application or its PDChannel type name ends with SpecialParameter.Pages, and the index is above 0. Turned into early exits, that means true for a parent that is not a channel, true for an index of 0 or less, and true when neither the Widgets test nor the Pages test matches. The negated or becomes an and of two negations, which is the easy place to slip. The application argument stays null unless the channel's application is active.

Take a channel under a Widgets parent with index 2 about to be selected, and suppose CanAddToParent says there is no room. Today the handler sets e.Cancel and returns; with the new rule FitsIntoParent gives false and the handler does the same. With index 0 today's inner block is skipped and the handler carries on; the new method returns true at its first test and the handler carries on as well. One small difference is that ToSelectIndex is now read for every channel, also when the parent does not matter. It is probably a plain property of the combo box, so I accept that.

Now take a parameter in a plain Grid whose tag is that parameter, with the user moving from option 1 to option 3. Under the present lines the cast throws and the veto never reaches its checks. Under the new ones GetEditedItem returns the tagged parameter, the SmartTouch checks run if that mode is on, validation asks the same parameter whether it can attach option 3, and the commit works with that parameter too. In a TreeGrid whose row and tag hold the same item, the lookup gives each step the object it already uses.

The visible effects are therefore limited. Grids that are not trees get a working choice along with the SmartTouch warnings and refusals. In a tree grid, a disabled item is recognised by the row's item even when the tag says otherwise, and validation follows the same item. I leave the constructors and the signatures of StartEdit and EndEdit as they are, so the code that creates these cells needs no attention.

Tests should pin down the lookup first: a tree row with an item, a tree row without one, a plain grid with a tagged item, and a plain grid with an empty tag, where the edit must end with true and no option attached. A tree cell whose tag and row hold different items is worth a case of its own, checking that the row's item decides. For the channel rule I would cover index 0, a positive index under a parent that does not limit size, and a positive index under both a Widgets and a Pages parent, each with and without room.

@@ -5,7 +5,8 @@
  * selection before it changes, and the other ends the edit when the list closes. EndEdit attaches
  * the chosen option to the item and moves focus onward, while the editor's Validating event
  * refuses options the item cannot attach. Flags stop StartEdit and EndEdit from re-entering
- * themselves.
+ * themselves. Every step finds the item through GetEditedItem, so all of them act on the same
+ * item, in a tree grid as well as in any other grid.
  */
 using System;
 
@@ -85,7 +86,7 @@
 			{
 				isStartEdit = true;
 				
-				MELMENEX.jaltaLor.PT2Logic.Item item = this.Tag as MELMENEX.jaltaLor.PT2Logic.Item;
+				Item item = this.GetEditedItem();
 				// Disabled items cannot be edited.
 				if( item != null && item.Disable )
 				{
@@ -141,12 +142,11 @@
 			{
 				return;
 			}
-			TreeItem ti = ((TreeGrid)grid).GetTreeItem(this.Row);
-			if( ti == null )
-			{
-				return;
-			}
-			Item item = ti.Item;
+			Item item = this.GetEditedItem();
+			if( item == null )
+			{
+				return;
+			}
 			// In SmartTouch mode, a control-size parameter whose value is 0 may change only if
 			// CanResize allows it; otherwise a warning is shown and the change is cancelled. Every
 			// parameter returns here in this mode, so the confirmation below is never asked for
@@ -173,30 +173,10 @@
 				}
 				else if(item is Channel)
 				{
-					Channel channel = (Channel)item;
-					// For a channel whose parent channel is a widgets application or of the pages
-					// type, any index above 0 is turned into a control size that must fit into the
-					// parent. The channel's application is passed only when it is active.
-					if( channel.Parent is Channel)
-					{
-						Channel parent = channel.Parent as Channel;
-						if( parent.Application.Type == AppType.Widgets ||
-							parent.PDChannel.GetType().Name.EndsWith(SpecialParameter.Pages) )
-						{
-							int index = (sender as ComboBoxEnum).ToSelectIndex;
-							if( index > 0)
-							{
-								MELMENEX.jaltaLor.PT2Logic.Application app = channel.Application.IsActive ? channel.Application : null;
-								if( ! PrsDynamicOptions.CanAddToParent(
-									parent,
-									app,
-									PrsDynamicOptions.GetControlSizeByApplicationIndex( index )) )
-								{
-									e.Cancel = true;
-									return;
-								}
-							}
-						}
+					if( !this.FitsIntoParent( (Channel)item, (sender as ComboBoxEnum).ToSelectIndex ) )
+					{
+						e.Cancel = true;
+						return;
 					}
 				}
 				#endregion
@@ -218,6 +198,54 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the item this cell edits, or null if there is none.
+		/// </summary>
+		/// <returns></returns>
+		private Item GetEditedItem()
+		{
+			// In a tree grid the item comes from the row's TreeItem; in other grids, and in rows
+			// without a TreeItem, it comes from the cell's tag.
+			TreeGrid treeGrid = this.Grid as TreeGrid;
+			if( treeGrid != null )
+			{
+				TreeItem ti = treeGrid.GetTreeItem( this.Row );
+				if( ti != null )
+				{
+					return ti.Item;
+				}
+			}
+			return this.Tag as Item;
+		}
+
+		/// <summary>
+		/// Tells whether a channel fits into its parent with the option about to be selected.
+		/// </summary>
+		/// <param name="channel">The channel.</param>
+		/// <param name="index">The index about to be selected.</param>
+		/// <returns></returns>
+		private bool FitsIntoParent( Channel channel, int index )
+		{
+			// Only a parent channel that is a widgets application or of the pages type limits the
+			// size, and only for an index above 0.
+			Channel parent = channel.Parent as Channel;
+			if( parent == null || index <= 0 )
+			{
+				return true;
+			}
+			if( parent.Application.Type != AppType.Widgets &&
+				!parent.PDChannel.GetType().Name.EndsWith(SpecialParameter.Pages) )
+			{
+				return true;
+			}
+			// The channel's application is passed only when it is active.
+			MELMENEX.jaltaLor.PT2Logic.Application app = channel.Application.IsActive ? channel.Application : null;
+			return PrsDynamicOptions.CanAddToParent(
+				parent,
+				app,
+				PrsDynamicOptions.GetControlSizeByApplicationIndex( index ) );
+		}
 
 		/// <summary>
 		/// Ends the edit.
@@ -263,16 +291,13 @@
 					{
 						return true;
 					}
-					// In a tree grid the item comes from the row's TreeItem; in other grids it
-					// comes from the cell's tag.
-					if( grid is TreeGrid )
-					{
-						TreeItem ti = ( ( TreeGrid )grid ).GetTreeItem( this.Row );
-						item = ti.Item;
-					}
-					else
-					{
-						item = grid[ this.Row, this.Column ].Tag as MELMENEX.jaltaLor.PT2Logic.Item;
+					// Without an item there is nothing to attach an option to, so the editor is
+					// only closed.
+					item = this.GetEditedItem();
+					if( item == null )
+					{
+						editor.DetachEditorControl( panel );
+						return true;
 					}
 					
 					ushort index = editor.SelectedIndex;
@@ -396,9 +421,10 @@
 		private void editor_Validating( object sender, ValidatingCellEventArgs e )
 		{
 			EditorEnum editor = ( EditorEnum )this.DataModel;
-			MELMENEX.jaltaLor.PT2Logic.Item item = this.Tag as MELMENEX.jaltaLor.PT2Logic.Item;
-			// A selection the item cannot attach is cancelled before it is committed.
-			if( !item.CanAttachOption( editor.SelectedIndex ) )
+			Item item = this.GetEditedItem();
+			// A selection the item cannot attach is cancelled before it is committed. A cell
+			// without an item has nothing that could refuse the selection.
+			if( item != null && !item.CanAttachOption( editor.SelectedIndex ) )
 			{
 				e.Cancel = true;
 			}
